Overriding the clip planes on the camera manager takes effect in a single frame, and so does releasing the override. Camera changes can blend over time, so an effect that borrows the planes for depth of field pops visibly at both ends.

Let callers give a blend time when they override the planes and when they release them, and let them ask whether the planes are still moving. An interrupted transition should carry on from where the planes are. A hard cut to another camera should finish a release in progress. Calls without a time must stay immediate.

The clip plane override is an on/off switch today. LateUpdate reads near and far from m_State, and if m_OverrideClipPlanes is set it replaces both with m_NearClipOverride and m_FarClipOverride. OverrideClipPlanes stores the two values and raises the flag; StopOverrideClipPlanes only lowers it. Nothing sits between the two conditions, so the planes jump on the first update after either call.

That stands out next to how the manager treats cameras. SwitchCameraInternal takes a blendTime and hands it to a CameraBlendNode, so a camera change can be spread over time. The comment on m_OverrideClipPlanes says the override exists because we mess with the planes to change the depth of field, which is a visual effect that probably wants to ease in and out as well.

Some values show it. Say the camera state has near 0.1 and far 1000, and an effect asks for near 1 and far 50. With the present lines the next update uses 1 and 50 at once, and the update after StopOverrideClipPlanes uses 0.1 and 1000 again. With a blend time of 0.25 seconds and a timestep of 0.025, the first update should give a weight of 0.1, so near 0.19 and far 905. The fifth should be about halfway, near 0.55 and far 525.

One tempting route is to push the override through the camera blend tree, since that already blends states. I don't want that. The override is deliberately independent of which camera is active, and wrapping it in a camera state would tie it to the stack. A small blend applied to the final near and far, after the override has been chosen, keeps the two concerns apart.

Another route is a single weight that rises towards one under an override and falls back to zero on release. That works for a simple in and out, but it breaks when one override replaces another: the weight is already one, so the new planes would snap. Starting every blend from the planes last applied to the cameras covers override, replacement and release with the same few lines.

So I record near and far after each update as m_AppliedNearClip and m_AppliedFarClip. StartClipPlaneBlend copies them as the starting point, and BlendClipPlanes moves from there towards whatever LateUpdate has picked. The target is read afresh on every update, which matters on release: the state's planes may themselves be moving during a camera blend, and the return has to land on their current value and not a stale copy.

Interruption then needs no special handling. If the override above is released at near 0.55 and far 525, again over 0.25 seconds, the next update of 0.025 gives near 0.505 and far 572.5. Nothing jumps to the full override first. Linear interpolation also keeps near below far as long as both ends satisfy that, since the same weight is used for both planes.

Before the first update there are no applied planes, and the fields hold zero. Blending from a near plane of zero would be wrong for a perspective camera, so until m_HasAppliedClipPlanes is set a request takes effect at once whatever time it asks for. Nothing has been presented by the manager at that point, so there is no earlier picture to ease away from.

An effect may well call the override every frame with the same values. If each call restarted the blend, the planes would creep towards the target and never arrive. A timed request that matches the active override therefore leaves the running blend alone. A request with different planes does restart from the current position, so a target that changes every frame is followed with some lag; callers who want exact tracking can use the immediate form.

Releasing has the mirror case. A timed StopOverrideClipPlanes when no override is active must not restart a return that is already under way, so it only begins a blend if m_OverrideClipPlanes is still set. A zero time always goes through, on both methods, because it means being there on the next update, and it has to cancel any blend still running.

The existing signatures stay and pass 0.0f to the new overloads. I prefer that to optional parameters, since code already compiled against the two-argument and parameterless methods keeps working. With a zero time, m_ClipBlendTime is zero, BlendClipPlanes returns immediately, and near and far are exactly what the present condition selects.

Hard cuts need one decision. The game view switches to its initial camera with a blend time of 0.0f, and a switch like that should show the new camera's own planes straight away. If a release were still fading, the new shot would open with planes left over from the old one. SwitchCameraInternal therefore ends a release when blendTime is zero or less. An active override is left alone, as it was requested independently of the camera.

Callers also need to know when a release has finished, for example before tearing down an effect that relies on the changed planes. IsBlendingClipPlanes answers that from m_ClipBlendTime, which BlendClipPlanes resets to zero on arrival. On that final update near and far are passed through untouched, so the end value is the exact target and not an interpolated approximation. The blend advances with the same timestep as m_BlendRoot, so the two kinds of blend keep pace with each other.

Tests should pin the untimed calls first: the override planes on the next update, the state's planes on the update after release. Then come the timed midpoint, an exact arrival with IsBlendingClipPlanes going false, a release halfway through that continues from the current planes, and repeated identical requests that still arrive. The last two are a timed request before any update, which applies at once, and a zero-time camera switch, which ends a release but leaves an active override in place.

@@ -32,6 +32,14 @@
         private float m_NearClipOverride = 0.3f;
         private float m_FarClipOverride = 10000f;
 
+        /// <summary>
+        /// Clip planes given to the game cameras by the last update. Every clip plane blend
+        /// starts from these, so interrupting one doesn't make the planes jump.
+        /// </summary>
+        private float m_AppliedNearClip;
+        private float m_AppliedFarClip;
+        private bool m_HasAppliedClipPlanes = false;
+
         private System.Collections.Generic.List<CameraMonoBehaviour> m_CameraStack = new System.Collections.Generic.List<CameraMonoBehaviour>();
 
         /// <summary>
@@ -39,6 +47,15 @@
         /// we mess with them in order to change the depth of field
         /// </summary>
         bool m_OverrideClipPlanes = false;
+
+        /// <summary>
+        /// Blend towards the override, or back to the camera state once it's released.
+        /// A blend time of zero means that no blend is running.
+        /// </summary>
+        private float m_ClipBlendFromNear;
+        private float m_ClipBlendFromFar;
+        private float m_ClipBlendTime = 0.0f;
+        private float m_ClipBlendElapsed = 0.0f;
 
         /// <summary>
         /// Manages the initial pointers for initialisation
@@ -119,6 +136,18 @@
             get
             {
                 return m_Frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the clip planes are still moving towards an override, or back to
+        /// the planes of the camera state after a release
+        /// </summary>
+        public bool IsBlendingClipPlanes
+        {
+            get
+            {
+                return m_ClipBlendTime > 0.0f;
             }
         }
 
@@ -318,6 +347,12 @@
                     far = m_FarClipOverride;
                 }
 
+                // same timestep as the blend root, so both kinds of blend keep pace
+                BlendClipPlanes(timestep, ref near, ref far);
+                m_AppliedNearClip = near;
+                m_AppliedFarClip = far;
+                m_HasAppliedClipPlanes = true;
+
                 // The reference camera is cleared and then reassigned to the first enabled game
                 // camera. Any camera set earlier is replaced each frame.
                 ReferenceCamera = null;
@@ -340,15 +375,58 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the clip planes immediately
+        /// </summary>
+        /// <param name="near">Near clip plane distance</param>
+        /// <param name="far">Far clip plane distance</param>
         public void OverrideClipPlanes(float near, float far)
         {
+            OverrideClipPlanes(near, far, 0.0f);
+        }
+
+        /// <summary>
+        /// Overrides the clip planes, blending from the planes currently in use
+        /// </summary>
+        /// <param name="near">Near clip plane distance</param>
+        /// <param name="far">Far clip plane distance</param>
+        /// <param name="blendTime">Blend time before the planes are reached</param>
+        public void OverrideClipPlanes(float near, float far, float blendTime)
+        {
+            // The same planes may be requested every frame. Restarting the blend each time would
+            // keep it from ever arriving, so a repeated request leaves it running.
+            bool repeated = m_OverrideClipPlanes
+                && m_NearClipOverride == near
+                && m_FarClipOverride == far;
+            if (!repeated || blendTime <= 0.0f)
+            {
+                StartClipPlaneBlend(blendTime);
+            }
+
             m_NearClipOverride = near;
             m_FarClipOverride = far;
             m_OverrideClipPlanes = true;
         }
 
+        /// <summary>
+        /// Returns to the clip planes of the camera state immediately
+        /// </summary>
         public void StopOverrideClipPlanes()
         {
+            StopOverrideClipPlanes(0.0f);
+        }
+
+        /// <summary>
+        /// Releases the override, blending back to the clip planes of the camera state
+        /// </summary>
+        /// <param name="blendTime">Blend time before the state's planes are reached</param>
+        public void StopOverrideClipPlanes(float blendTime)
+        {
+            // Without an active override, a return that's already running is left alone.
+            if (m_OverrideClipPlanes || blendTime <= 0.0f)
+            {
+                StartClipPlaneBlend(blendTime);
+            }
             m_OverrideClipPlanes = false;
         }
 
@@ -360,6 +438,13 @@
         /// <param name="blendTime">Amount of time for the blend curve to execute</param>
         private void SwitchCameraInternal(CameraMonoBehaviour newCamera, float blendTime)
         {
+            // A hard cut shows the planes of the new camera at once, so it ends a release that's
+            // still blending. An active override doesn't depend on the camera and is kept.
+            if (blendTime <= 0.0f && !m_OverrideClipPlanes)
+            {
+                m_ClipBlendTime = 0.0f;
+            }
+
             if (newCamera.Manager == null)
             {
                 newCamera.Manager = this;
@@ -381,5 +466,44 @@
         {
             m_ReferenceCamera = cam;
         }
+
+        /// <summary>
+        /// Starts a blend from the clip planes currently in use
+        /// </summary>
+        /// <param name="blendTime">Blend time, zero or less to arrive on the next update</param>
+        private void StartClipPlaneBlend(float blendTime)
+        {
+            // Before the first update there are no planes to start from, so don't blend at all.
+            m_ClipBlendTime = m_HasAppliedClipPlanes ? Mathf.Max(0.0f, blendTime) : 0.0f;
+            m_ClipBlendElapsed = 0.0f;
+            m_ClipBlendFromNear = m_AppliedNearClip;
+            m_ClipBlendFromFar = m_AppliedFarClip;
+        }
+
+        /// <summary>
+        /// Advances the clip plane blend, if there is one
+        /// </summary>
+        /// <param name="timestep">Time since the last update</param>
+        /// <param name="near">Target near plane, replaced by the blended one</param>
+        /// <param name="far">Target far plane, replaced by the blended one</param>
+        private void BlendClipPlanes(float timestep, ref float near, ref float far)
+        {
+            if (!IsBlendingClipPlanes)
+            {
+                return;
+            }
+
+            m_ClipBlendElapsed += timestep;
+            if (m_ClipBlendElapsed >= m_ClipBlendTime)
+            {
+                // arrived, the targets are used as they are
+                m_ClipBlendTime = 0.0f;
+                return;
+            }
+
+            float weight = m_ClipBlendElapsed / m_ClipBlendTime;
+            near = Mathf.Lerp(m_ClipBlendFromNear, near, weight);
+            far = Mathf.Lerp(m_ClipBlendFromFar, far, weight);
+        }
     }
 }
